Tidy up how SignerInfoCodec handles its two optional members, CertificateAuthority and UsageFlag. The tag of each is spelled out separately in the constructor and in WriteTo, in decimal in one place and hex in the other, and the authority tag appears again in the peek that detects it. Both peek methods also spend a full if/else on passing true or false, and the usage bookkeeping goes through needless temporaries. Each tag should be stated once and the peeks should read directly. Encoded output, the bytes accepted as marking a member present, and all existing member names must stay as they are.

The two optional members of this structure are described by numbers scattered around the class. The constructor assigns 160 and 161 to the expectedTag of CertificateAuthority and UsageFlag, WriteTo passes 0xa0 and 0xa1 to SetTagNumber for the same two members, and ReadCriticalFlag compares the peeked byte with 0xa0 once more. These are the same two values, but a reader has to convert between decimal and hex to notice it. Nothing in the code ties them together, so a change to one could leave reading and writing out of step without any complaint from the compiler.

The peek methods have a different kind of noise. Each evaluates a condition, then branches to call SetEmptyAllowed with true on one side and false on the other, which is just the condition passed through by hand. ReadKeyUsageFlag then copies this into a local called codec and true into a local called read, only to set usageState.IsEnabled. The constructor does a similar thing with a local called enabled. None of these locals is used for anything else.

I want two private constants, one per optional member, used wherever the tag itself is meant: the expectedTag assignments, the SetTagNumber calls and the equality test in ReadCriticalFlag. I declare them as const int because a constant expression in range converts implicitly to a narrower integral type, so they fit wherever the literals fit today, whatever integral type the receiving member has. The peeks then hand their comparison straight to SetEmptyAllowed, and the flag assignments lose their temporaries.

The more ambitious option is to fold the two peeks into one shared helper, or the two optional blocks in WriteTo into another. I decide against both. The peeks look alike but test different things: one compares the whole byte, the other masks it first. A common helper would need a parameter for that difference and would hide the very point the comments explain. A helper for writing would need a common type exposing IsEmptyAllowed, SetTagNumber and WriteTo for both members; that probably exists, but it would have to be checked, and it would save only a few lines.

The one trap is the 0xa0 in ReadKeyUsageFlag. It is a bit mask that happens to equal the authority tag, not a reference to that tag, so it stays a literal and the comment on the constants says so. I also leave the mask as loose as it is. Replacing it with an exact comparison against the usage tag would look tidier, but it would change which input is treated as carrying UsageFlag, and that does not belong in a cleanup.

Some values confirm that the results hold. With a peeked byte of 0xA0, ReadCriticalFlag takes the true branch today and calls SetEmptyAllowed(true); afterwards the comparison itself is true and the same call is made. With 0xA1 it passes false both before and after, because the whole byte differs. In ReadKeyUsageFlag, 0xA1 masked with 0xa0 gives 0xa0, so UsageFlag is marked present either way, while 0x30 gives 0x20 and is marked absent either way. A looser case such as 0xB3 also masks to 0xa0 and still counts as present.

Order matters slightly as well. The byte is still read before either member's flag is set, and authorityRead and usageState.IsEnabled are still set only after that, so a failing ReadByte leaves the peek unrecorded just as it does now. Both peek methods keep their names, signatures and access. The signing code switches CertificateAuthority on itself through SetEmptyAllowed(true) before adding attributes, and that path still meets the same check in WriteTo and gets the tag 0xa0.

A test worth having pins the bytes rather than the shape of the code. It would encode an instance with both optional members enabled and check for the tags 0xA0 and 0xA1, then encode one with neither and check that they are absent. Calling each peek with 0xA0, 0xA1, 0x30 and 0xB3 and checking IsEmptyAllowed afterwards would fix the difference between the exact and the masked test, which is what a later tidy-up is most likely to disturb.

@@ -13,6 +13,11 @@
 {
 		internal sealed class SignerInfoCodec : BerReader
 		{
+				// Tags of the two optional members. The 0xa0 in ReadKeyUsageFlag is a bit mask, not
+				// AuthorityTagNumber.
+				private const int AuthorityTagNumber = 0xa0;
+				private const int UsageTagNumber = 0xa1;
+
 				internal VersionCoder Version;
 				internal AlgorithmParser SerialNumber;
 				internal AlgorithmIdentifierCodec Algorithm;
@@ -36,15 +41,14 @@
 						SignatureParameters = new EmptyContentCodec();
 						UsageFlag = new BerPrimitiveReader();
 						authorityRead = false;
-						bool enabled = false;
-						usageState.IsEnabled = enabled;
+						usageState.IsEnabled = false;
 						expectedTag = 48;
 						// Both optional members start absent, so WriteTo emits them only after a
 						// peek during reading or a caller sets the flag.
 						CertificateAuthority.SetEmptyAllowed(false);
 						UsageFlag.SetEmptyAllowed(false);
-						CertificateAuthority.expectedTag = 160;
-						UsageFlag.expectedTag = 161;
+						CertificateAuthority.expectedTag = AuthorityTagNumber;
+						UsageFlag.expectedTag = UsageTagNumber;
 				}
 
 				public override void WriteTo(BerCodec writer)
@@ -55,14 +59,14 @@
 						Algorithm.WriteTo(content);
 						if (CertificateAuthority.IsEmptyAllowed() == true)
 						{
-								CertificateAuthority.SetTagNumber(0xa0);
+								CertificateAuthority.SetTagNumber(AuthorityTagNumber);
 								CertificateAuthority.WriteTo(content);
 						}
 						DigestAlgorithm.WriteTo(content);
 						SignatureParameters.WriteTo(content);
 						if (UsageFlag.IsEmptyAllowed() == true)
 						{
-								UsageFlag.SetTagNumber(0xa1);
+								UsageFlag.SetTagNumber(UsageTagNumber);
 								UsageFlag.WriteTo(content);
 						}
 						content.SetIdentifier(expectedTag);
@@ -136,14 +140,7 @@
 				{
 						// Unlike ReadKeyUsageFlag, this compares the whole byte, so 0xA1 here
 						// marks CertificateAuthority absent.
-						if (this.ReadByte(data, offset) == 0xa0)
-						{
-								CertificateAuthority.SetEmptyAllowed(true);
-						}
-						else
-						{
-								CertificateAuthority.SetEmptyAllowed(false);
-						}
+						CertificateAuthority.SetEmptyAllowed(this.ReadByte(data, offset) == AuthorityTagNumber);
 						authorityRead = true;
 				}
 
@@ -152,17 +149,8 @@
 						// Masks the byte, so any byte with both 0x80 and 0x20 set marks UsageFlag
 						// present. For example, 0xA1 & 0xA0 = 0xA0 (present), while 0x30 & 0xA0 =
 						// 0x20 (absent).
-						if ((this.ReadByte(data, offset) & 0xa0) == 0xa0)
-						{
-								UsageFlag.SetEmptyAllowed(true);
-						}
-						else
-						{
-								UsageFlag.SetEmptyAllowed(false);
-						}
-						SignerInfoCodec codec = this;
-						bool read = true;
-						codec.usageState.IsEnabled = read;
+						UsageFlag.SetEmptyAllowed((this.ReadByte(data, offset) & 0xa0) == 0xa0);
+						usageState.IsEnabled = true;
 				}
 		}
 }
